Every TX buffer of the ADP1660 wrapper starts from the DORLENEX file defaults and never learns what the chip actually holds. Registers share fields, so setting one field also sends the others from that buffer. If the chip was configured earlier, by firmware or by a previous run, the first write to a shared register silently puts its neighbouring fields back to the defaults. I want a way to load the chip's current settings into the TX buffers before writing, both on demand and at construction. Pending unflushed changes must not be lost.

Today the class keeps two separate messages per register index: a TX message in m_msgs_tx and an RX message in m_msgs_rx. __Init fills all sixteen slots and then calls SetDefaultData on every TX message. A comment there says what follows: until a field of a register is set, a write to another field of that register sends those defaults, not what the chip now holds. __GetValueUInt reads into the RX message, and __SetValueUInt writes one field into the TX message and transfers the whole TX message. Nothing ever moves a value from an RX message into a TX message.

That is harmless when this object is the only thing that ever configured the chip and it sets every field it cares about. It is a trap in every other case. Register 1 holds five fields: IL peak, STRLV, STRMOD, STRPOL and LEDMOD. Say the chip already runs with LEDMOD at FlashMode (0x3) and STRPOL at 0. A caller who only wants active-high strobe sets OutputModeSTRPOL to PolarityActiveHigh. The TX buffer of index 1 then holds STRPOL 1 and whatever the DORLENEX file gives as defaults for the other four fields. All five go out, so LEDMOD becomes the file's default instead of staying at 0x3. Register 3 has six fields and register 15 has both LED enables, so the same thing happens there. The comments already warn about this, but a warning is all the caller gets.

What I want is an explicit way to make the TX buffers match the chip: read each settable register and copy every one of its fields from the RX message into the TX message. Once that has run, setting STRPOL in the example above sends STRPOL 1 together with LEDMOD 0x3 and the chip's other current values, so the write changes only the field the caller named.

To copy fields I need to know which field ids belong to each register. The class has no such list. The ids appear only as string literals inside the properties, and __InitMsgs gets one id per index just to find the value group. So I add a static table indexed like m_msgs_tx, an array of sixteen string arrays holding, for each settable register, the same ids its setters use. Indices 0, 12, 13 and 14 only have getters, so their entries are null and the loader skips them. A register that is never written gains nothing from having its TX buffer filled, and skipping it saves four bus reads. The remaining twelve indices are 1 to 11 and 15, which means twelve reads per load.

I considered reusing the single id that __Init passes to __InitMsgs for each index, but it names only one field. Copying that one field would leave the others at their defaults, which is the bug I am fixing. I also considered copying raw register bytes between messages. The only data access this class uses is get_DataAsUInt and set_DataAsUInt by id, though, and I would rather not guess at a raw-data API of the message types. Copying field by field through those two calls uses only what the file already uses, and per field it is exactly what a getter followed by the matching setter does today, minus the transfer.

I deliberately do not add an up-front check that every id in the table resolves in the value groups. __InitMsgs relies on FindIndexById with one field id per register. I have not confirmed that it resolves every field id, rather than only the one that names the group. A stricter check at construction could therefore reject DORLENEX files that work today. An unknown id will still fail inside get_DataAsUInt during a load, just as it would in the matching getter.

Pending changes matter. With AutoFlush false, a setter only edits the TX buffer and sets m_tx_flush_needed for that index. If the loader copied chip values over such a buffer, it would silently drop a change the caller made and has not flushed. So the loader skips any index whose flag is set. That register keeps the caller's unsent values and is sent on the next Flush, as before. With AutoFlush true no setter sets a flag, so unless an earlier Flush threw and left flags set, every settable register is loaded. The loader itself never sets or clears a flag. After loading, a TX buffer equals what the chip holds, so there is nothing new to send.

The loop walks the indices in ascending order, the same order Flush uses. For each index it does one TransferData on the RX message and then copies every listed field from it. If a transfer throws partway through, the lower indices are already loaded and the rest keep their previous buffers. That mirrors the partial-progress behaviour already documented for Flush, and calling the method again simply redoes the whole set. The reads also give a consistent view per register, since all fields of one register come from a single transfer, unlike separate getter calls, which each read again.

Callers will mostly want this right after construction, before the first write. So next to the existing constructor I add an overload with a trailing bool that chains to it with this(...) and then runs the load when the flag is true. The existing three-argument constructor keeps its signature and behaviour: it still starts from the file defaults and touches the bus only through __Init's setup, so current callers see no difference. The public method stays available for later resyncs, for example after something else on the bus has reconfigured the chip.

Several comments become incomplete and need mending. The file header says a write sends the TX buffer's field values, not values just read back. That stays true of getters, but it should point to the loader as the way to make the buffer match the chip. The register 1 summary says the other four fields go out with their default or last set values, not with what a getter returned, and the __Init comment says a write sends the defaults, not what the chip now holds. Both should add the case where the chip's values were loaded. The register 15 remark about LED1EN going out "as it stands in the TX buffer" remains accurate, so I leave it.

Naming follows the file. Instance fields use m_, so the static table gets s_. The public method is a plain PascalCase verb phrase, LoadTxFromDevice, and the constructor parameter is load_tx_from_device in the existing snake_case parameter style. Members are always reached through this., and doc comments use the same summary form as the rest of the class.

A second example shows the pending-write rule. AutoFlush is false, the caller sets LED1FlashCurrentIFL1 to Value_500_0 (0x28), and index 6 is flagged. The caller then calls LoadTxFromDevice. Index 6 is skipped, so its TX buffer still holds 0x28. Index 1, say, is loaded from the chip. Flush then sends 0x28 to register 6. Without the skip, 0x28 would have been replaced by the chip's old current and the flag would have sent that old value back.

A test should pin down four things. First, after a load, setting one field of a multi-field register sends the chip's values for the sibling fields, not the defaults. Second, a flagged register keeps its unsent value through a load and Flush still sends it. Third, the read-only indices cause no transfer during a load, so exactly twelve reads happen. Fourth, the three-argument constructor still leaves the buffers at the file defaults, while the new constructor with true loads them.

@@ -5,7 +5,9 @@
  * message per register index from the file's value groups. Every getter runs a fresh bus read
  * through __GetValueUInt. Every setter edits the register's TX buffer and either sends it at once
  * or, when AutoFlush is false, marks it for a later Flush. Because the RX and TX buffers are
- * separate, a write sends the TX buffer's field values, not values just read back.
+ * separate, a write sends the TX buffer's field values, not values just read back, unless
+ * LoadTxFromDevice has copied the chip's current values of the settable registers into those
+ * buffers.
  */
 using System;
 
@@ -41,6 +43,29 @@
         /// was off and Flush still has to send it.
         /// </summary>
         private bool[] m_tx_flush_needed;
+        /// <summary>
+        /// Field ids of every settable register by index, the same ids the setters use. The
+        /// read-only registers 0 and 12 to 14 have null entries, so LoadTxFromDevice skips them.
+        /// </summary>
+        private static readonly string[][] s_tx_field_ids = new string[][]
+        {
+            null,
+            new string[] { "value__output_mode_il_peak", "value__output_mode_str_lv", "value__output_mode_str_mod", "value__output_mode_str_pol", "value__output_mode_led_mod" },
+            new string[] { "value__gpio_and_timer_led_sd", "value__gpio_and_timer_io_cfg", "value__gpio_and_timer_fl_tim" },
+            new string[] { "value__additional_features_cl_soft", "value__additional_features_dyn_ovp", "value__additional_features_sw_lo", "value__additional_features_freq_fb", "value__additional_features_il_dc", "value__additional_features_il_dc_en" },
+            new string[] { "value__low_battery_enable_v_batt_window", "value__low_battery_enable_v_vb_lo" },
+            new string[] { "value__low_battery_current_i_vb_lo" },
+            new string[] { "value__led1_flash_current_i_fl1" },
+            new string[] { "value__led1_txmask_i_tx1" },
+            new string[] { "value__led1_torchassist_current_i_tor1" },
+            new string[] { "value__led2_flash_current_i_fl2" },
+            new string[] { "value__led2_txmask_i_tx2" },
+            new string[] { "value__led2_torchassist_current_i_tor2" },
+            null,
+            null,
+            null,
+            new string[] { "value__led_enable_mode_led2_en", "value__led_enable_mode_led1_en" }
+        };
         public Adp1660(I2cApi.DotNet.Board board, I2cApi.DotNet.I2cAddress i2c_addr, string dorlenex_directory)
         {
             this.m_dorlenex_map = new I2cApi.DotNet.DorlenexMap();
@@ -58,6 +83,16 @@
             this.__Init();
         }
         /// <summary>
+        /// Same as the constructor above. With load_tx_from_device true it then reads every settable
+        /// register from the chip and copies its fields into the TX buffers, so that later writes
+        /// keep the chip's current settings of the fields they do not name.
+        /// </summary>
+        public Adp1660(I2cApi.DotNet.Board board, I2cApi.DotNet.I2cAddress i2c_addr, string dorlenex_directory, bool load_tx_from_device)
+            : this(board, i2c_addr, dorlenex_directory)
+        {
+            if (load_tx_from_device) this.LoadTxFromDevice();
+        }
+        /// <summary>
         /// Register 0 has only getters, so its TX message is built but never sent. Each read is its
         /// own bus transfer: reading DEVICEID and then REVID reads register 0 twice.
         /// </summary>
@@ -72,7 +107,7 @@
         /// <summary>
         /// IL peak through LEDMOD all live in register 1. Setting one of them sends the TX buffer
         /// of register 1, so the other four go out with their default or last set values, not with
-        /// what a getter returned.
+        /// what a getter returned, unless LoadTxFromDevice has copied the chip's values in first.
         /// </summary>
         public TypeOutputModeIlPeak OutputModeILPEAK
         {
@@ -573,7 +608,7 @@
             {
                 // Every TX buffer starts from the defaults given in the DORLENEX file. Until a field of
                 // a register is set, a write to another field of that register sends those
-                // defaults, not what the chip now holds.
+                // defaults, not what the chip now holds, unless LoadTxFromDevice has run since.
                 msg_tx.SetDefaultData();
             }
         }
@@ -602,6 +637,29 @@
             // their default or earlier set values.
             this.m_msgs_tx[idx].set_DataAsUInt(id, value);
             this.__TransferDataTx(idx);
+        }
+
+        /// <summary>
+        /// Reads every settable register from the chip and copies all its fields into the TX
+        /// buffer, so that setting one field sends the chip's current values of the others instead
+        /// of the file defaults. Registers with changes still waiting for Flush are skipped, so no
+        /// unsent value is lost, and no flush flag is set or cleared.
+        /// </summary>
+        public void LoadTxFromDevice()
+        {
+            // Registers are read in ascending index order, like Flush. If a transfer throws, the
+            // lower indices are already loaded and the rest keep their previous TX buffers.
+            for (int idx = 0; idx < s_tx_field_ids.Length; idx++)
+            {
+                string[] ids = s_tx_field_ids[idx];
+                if (ids == null || this.m_tx_flush_needed[idx]) continue;
+                // One transfer per register, so all fields copied for it come from the same moment.
+                this.m_dorlenex_master.TransferData(this.m_msgs_rx[idx]);
+                foreach (string id in ids)
+                {
+                    this.m_msgs_tx[idx].set_DataAsUInt(id, this.m_msgs_rx[idx].get_DataAsUInt(id));
+                }
+            }
         }
 
         public void Flush()
